The on-screen steering wheel can only be turned with a finger. Accelerating and reversing already respond to a held left mouse button on their buttons. But clicking and dragging the drawn wheel in the editor or a desktop build does nothing, so the car cannot be steered there at all.

The wheel should be grabbable and draggable with the left mouse button, with the same feel as a finger. It should spring back when the button is released. Touch devices must keep working exactly as today, and a public inspector option should allow mouse steering to be switched off.

Steering today is built entirely on touches. While `WheelTouched` is false, Update scans `Input.touches` for a `Began` phase inside `SteerWheelRect`. It flips the touch y because the rect is in GUI coordinates, seeds `SteerWheelTempAngle` from the angle between `Vector2.up` and the offset from `SteerWheelCenter`, and remembers `touchId`. While `WheelTouched` is true, it follows the touch with that `fingerId` into `touchPos`, adds the signed change in angle to `SteerWheelAngle`, clamps to `SteerMaxAngle`, and releases on `Ended` or `Canceled`. Nothing there ever looks at the mouse. The accelerator uses `Input.GetMouseButton(0)` and the reverse toggle uses `Input.GetMouseButtonDown(0)`, both with `HitTest(Input.mousePosition)`. So on a machine without a touchscreen the car can be driven forward and back but not turned, and the front wheels stay at `SteerWheelAngle / 20 = 0`.

The rotation maths already works in screen coordinates: `SteerWheelCenter` is stored with y growing upward, and `Input.mousePosition` uses the same convention as `touch.position`. I do not need a second angle calculation. I only need to feed the mouse position into `touchPos` and let the existing code turn it into steering. The grab test can reuse the same `SteerWheelRect.Contains` call with the same y flip the touch path uses.

The grab goes in just before the `if (WheelTouched)` split. It runs only when the wheel is not held, `MouseSteering` is on, there are no touches this frame, and `Input.GetMouseButtonDown(0)` fires inside the rect. It sets `WheelTouched` and a private `SteerWithMouse`, and seeds `SteerWheelTempAngle` and `touchPos` from the click. It also sets `touchId` to -1, because fingerIds are never negative, so no later touch can be mistaken for the mouse grab. Because the grab happens before the split, the held branch runs in the same frame. There the angle equals the seeded one and the change is zero. Putting the grab inside the released branch instead would let the spring-back step run once after grabbing, and I would rather avoid that.

Inside the held branch, after the touch loop, a short block handles a mouse grab. When `SteerWithMouse` is set, it copies `Input.mousePosition` into `touchPos`. When the left button is no longer held, it clears both `WheelTouched` and `SteerWithMouse`. The release frame still applies the last movement, just as a touch `Ended` frame does. From the next frame the existing spring-back returns the wheel at `WheelBackSpeed * 2` degrees per second.

The `Input.touchCount == 0` condition matters on phones. Unity simulates mouse events from touches by default, so a finger landing on the wheel would otherwise count as a touch grab and a mouse grab in the same frame. With the condition, any frame that has touches leaves the grab to the touch path. The touch path runs after my block only if the wheel is still free, so it behaves as it does today. `SteerWithMouse` is false whenever the wheel is free, because only the mouse release sets `WheelTouched` false on that path. So a touch grab never inherits a stale mouse flag.

Consider the default size of 256. The rect spans x 26 to 282, and the centre is at (154, 168) in screen coordinates. A click at (154, 268) flips to GUI y `Screen.height - 268`, which lies between `Screen.height - 296` and `Screen.height - 40`, so it grabs. The seeded angle is the angle of (0, 100), which is 0. Dragging to (254, 168) gives an offset of (100, 0), an angle of 90, and x greater than 154. So `SteerWheelAngle` becomes 90 and `steerAngle` becomes 4.5. Today the same click and drag leaves both at 0.

A second case is a drag that passes within 20 px of the centre. The existing dead zone skips the change for those frames but still stores the new temp angle, exactly as it does for fingers. I keep that behaviour unchanged for the mouse.

For the option, I add a public `MouseSteering` field defaulting to true, so the feature works without scene changes. The one place that creates the component does so through `AddComponent<CanControlScript>()`, which still compiles and gets the new default. Turning the option off only stops new mouse grabs. A grab already in progress still ends when the button is released, so the wheel cannot stay stuck. `WheelTouched` keeps its name and type, since other code may read it.

Some comments have to follow. The class header says only a finger drags the wheel. The `touchId` summary says it is -1 only before any grab, which stops being true once a mouse grab sets it back to -1. I also document `SteerWithMouse` and `MouseSteering` in the same summary style the other fields use.

A test should cover several things. A left click inside the rect with no touches sets `WheelTouched`. A horizontal drag to the right of centre from straight above increases `SteerWheelAngle` by the angle change, and to the left it decreases it. Releasing the button clears the grab, after which the angle decays to zero. A frame that has both a touch and a simulated click grabs through the touch path only. With `MouseSteering` false, a click leaves the wheel free.

@@ -2,7 +2,8 @@
  * Drives a car from on-screen controls, runs a countdown and shows the pause, game-over and
  * level-complete panels. Update turns touches and mouse holds on GUITexture buttons into motor and
  * brake torque on four WheelColliders, and refreshes the speed and timer texts. It also tracks a
- * finger dragging a drawn steering wheel, whose angle becomes the front steer angle. The trigger
+ * finger, or a held left mouse button when no touches are present, dragging a drawn steering
+ * wheel, whose angle becomes the front steer angle. The trigger
  * and collision callbacks raise flags, Update turns a crash or an expired timer into GameOver, and
  * OnGUI reads the three state flags, freezes time and draws panels whose buttons reload scenes.
  */
@@ -106,7 +107,17 @@
 	/// </summary>
 	private float SteerWheelAngle;
 	public float SteerMaxAngle = 500f;
+	/// <summary>
+	/// Lets the drawn wheel be grabbed and dragged with the left mouse button while no touches are
+	/// present. Turning it off only stops new grabs; a held wheel is still let go on release.
+	/// </summary>
+	public bool MouseSteering = true;
 	public bool WheelTouched; 
+	/// <summary>
+	/// True while the wheel is held with the left mouse button rather than a finger. It is false
+	/// whenever WheelTouched is false.
+	/// </summary>
+	private bool SteerWithMouse;
 	/// <summary>
 	/// Kept in GUI coordinates, where y grows downward.
 	/// </summary>
@@ -137,7 +148,8 @@
 	
 	public float WheelBackSpeed = 200;
 	/// <summary>
-	/// fingerId of the touch holding the wheel, or -1 before any grab.
+	/// fingerId of the touch holding the wheel, or -1 before any grab and during a mouse grab,
+	/// so that no touch is mistaken for the mouse.
 	/// </summary>
 	private int touchId = -1;
 
@@ -435,6 +447,21 @@
 		
 		
 		
+		// Without any touches, a left click inside the wheel grabs it with the mouse. The touch
+		// count check keeps mouse events simulated from touches from grabbing it a second time.
+		if (!WheelTouched && MouseSteering && Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+			Vector2 mousePos = Input.mousePosition;
+			// The click y is flipped because the rect uses GUI coordinates.
+			if (SteerWheelRect.Contains (new Vector2 (mousePos.x, Screen.height - mousePos.y))) {
+				WheelTouched = true;
+				SteerWithMouse = true;
+				touchId = -1;
+				// Seeded like a touch grab, so the first dragged frame adds no sudden jump.
+				SteerWheelTempAngle = Vector2.Angle (Vector2.up, mousePos - SteerWheelCenter);
+				touchPos = mousePos;
+			}
+		}
+
 		if (WheelTouched) { 
 			foreach (Touch touch in Input.touches) { 
 				// Only the finger that grabbed the wheel is followed. If it is not found, touchPos
@@ -448,6 +475,16 @@
 			} 
 			
 			
+			
+			// A mouse grab follows the pointer, which is already in screen coordinates, and lets
+			// go once the left button is no longer held.
+			if (SteerWithMouse) {
+				touchPos = Input.mousePosition;
+				if (!Input.GetMouseButton (0)) {
+					WheelTouched = false;
+					SteerWithMouse = false;
+				}
+			}
 			
 			// Vector2.Angle is unsigned, from 0 to 180, so the direction of the turn is decided
 			// below by which side of the centre the finger is on.
